On a form choice, changing PrecisionFlagCode or IgnoreNexQuestionCode leaves the previous code's label in place, so the record can show and sort by a label that describes a different code. Once either code changes to a different value, the old label should no longer be returned; it should read as null until a new one is supplied. A change of letter case alone is not a different code. Filling in a new record in either order must keep working, as must replacing a complete pair label first. Precision, PrecisionLabel and ChoiceLabel keep their current behaviour.

The two pairs in question are PrecisionFlagCode with PrecisionFlagLabel, and IgnoreNexQuestionCode with IgnoreNexQuestionLabel. Today each of the four properties is a bare getter and setter over its own string field. The comment above the precision fields admits the consequence: changing the code leaves the old label in place until the label is set too. That is a gap in the record's one real responsibility, which is to hold values that belong together.

A concrete case shows it. I take a choice whose PrecisionFlagCode is "N" and whose PrecisionFlagLabel is "No", and assign "Y" to the code alone. Under the present lines the setter only writes _precisionFlagCode, so the label still reads "No" and the record says "Y" and "No" at once. Nothing signals that the label is out of date, and a reader has no way to tell it from a correct one.

This matters beyond display. The collection's comparer orders choices by PrecisionFlagLabel and by IgnoreNexQuestionLabel as well as by the codes, so a stale label also puts a record in the wrong position. Those comparisons go through string.Compare, which accepts null, so a missing label is safe there. A null label is also a state the record already has, since both fields start as null.

The obvious fix is to set the label to null inside each code setter whenever the value differs. I reject it because it breaks anyone who assigns the label before the code. On a new record, label "No" followed by code "N" would see the code move from null to "N" and wipe a perfectly good label. Callers are free to use that order today, and I cannot assume that none of them does.

Another option is to throw when code and label disagree. The record has no lookup, so it cannot know that "No" does not describe "Y"; it only knows the order in which things were assigned. Throwing would also punish the ordinary moment between the two assignments. Looking the label up from the code would need a source of labels that this record does not have, and would make a simple holder depend on it.

So I track which half of a pair has been assigned without its partner. There are three states: nothing outstanding, a code waiting for its label, or a label waiting for its code. When a code arrives and a label is waiting, the label belongs to the arriving code and stays. In any other state a differing code drops the label and then waits for a new one. When a label arrives while a code is waiting, the pair is complete; otherwise the label waits.

With that, the first example changes as wanted. Code "N" is assigned, label "No" completes the pair, and code "Y" then finds nothing waiting and a different value, so the label reads null. Assigning "Yes" afterwards completes the new pair. The reverse order also works: from the complete pair "N" and "No", label "Yes" is left waiting, code "Y" takes it, and the record ends with "Y" and "Yes", exactly as it does under the present lines.

Both pairs need the same rule, so I put it in one private nested class, CodeLabelPair, and give the record two instances of it. Writing the state handling out twice in the property setters would be an invitation for the copies to drift apart. The public properties keep their names and types and simply pass through, so existing callers still compile. The helper stays private because nothing outside the record has any reason to know about it.

Comparison of codes ignores case. The collection already compares these codes with StringComparison.InvariantCultureIgnoreCase when sorting, so treating "n" and "N" as different here would be inconsistent with the rest of the program. The new spelling is still stored as given; only the label survives. Null and an empty string do count as different, which means that moving from one to the other can turn a label into null.

An empty or null label needs its own treatment. A caller may already work around the problem by clearing the label, then setting the code, then setting the label. If the cleared label counted as waiting, the following code would consume it, and the real label after that would be left waiting itself. The next change of code would then keep a stale text. An empty label describes no code, so it leaves nothing outstanding, and that sequence ends in a properly complete pair.

Some sequences cannot be told apart, and I want to be plain about them. If a record holds code "N" with no label ever assigned, then label "Yes" followed by code "Y" looks exactly like "N", "No", "Y" in order, so the label is dropped. Reassigning the same code just before a label-first replacement has the same effect. In these cases I prefer a missing label to a false one, and assigning the label after the code always works.

There is a leftover in the other direction too. If the label of a complete pair is reworded on its own, say from "No" to "None", it counts as waiting, and a later code "Y" keeps "None". That is no worse than today, and the alternative is to lose labels from callers that replace a pair label first. I accept it, because the order of assignments carries no further information.

I leave ChoiceLabel and PrecisionLabel alone. They are probably texts of the choice itself, not descriptions of a coded value, and a renamed choice may well keep its wording. The Precision flag also stays independent. Its comment currently says that setting any of the four values never changes the others, which stops being true between PrecisionFlagCode and PrecisionFlagLabel, so that comment needs rewording, as do the opening description that claims there is no logic and the comment on the precision fields.

Tests should pin down, for both pairs, that a differing code after a complete pair gives a null label, that the same code or a change of case keeps it, and that a new record filled label first keeps both values. I would add label-first replacement of a complete pair, and the sequence of clearing the label, changing code, setting the label and changing code again, which must end in null. One check that the two pairs do not affect each other is also worthwhile. What remains to be checked in the program is whether any screen reads one of these labels straight after changing only its code and assumes it is not null.

@@ -1,6 +1,7 @@
 /*
- * Holds one form choice record as plain properties over private fields, with no logic beyond
- * storing and returning values. Its fields hold text codes, several code/label pairs, two integer
+ * Holds one form choice record as plain properties. The only logic beyond storing and returning
+ * values keeps the precision flag and ignore question labels from outliving the code they
+ * describe. Its fields hold text codes, several code/label pairs, two integer
  * sequence values, two flags, and audit names and dates.
  */
 using System;
@@ -13,7 +14,8 @@
         private bool _flag;
         /// <summary>
         /// Kept independently of PrecisionFlagCode, PrecisionFlagLabel and PrecisionLabel. Setting
-        /// one never changes the others, so callers must keep them consistent.
+        /// this flag changes none of them and setting them never changes this flag, so callers
+        /// must keep them consistent.
         /// </summary>
         private bool _precision;
         private string _projectCode;
@@ -28,17 +30,15 @@
         private string _choiceCode;
         private string _choiceLabel;
         /// <summary>
-        /// Code and label are separate fields with no lookup between them. Changing the code leaves
-        /// the old label in place until the label is set too.
-        /// </summary>
-        private string _precisionFlagCode;
-        private string _precisionFlagLabel;
+        /// Code and label are held as a pair with no lookup between them. Changing the code drops
+        /// the label of the old code, which then reads as null until the label is set too.
+        /// </summary>
+        private readonly CodeLabelPair _precisionFlag = new CodeLabelPair();
         private string _precisionLabel;
         /// <summary>
         /// Same code/label arrangement as the precision flag, and both start as null.
         /// </summary>
-        private string _ignoreNexQuestionCode;
-        private string _ignoreNexQuestionLabel;
+        private readonly CodeLabelPair _ignoreNexQuestion = new CodeLabelPair();
         /// <summary>
         /// Like SequenceArea, an unchecked int that defaults to 0.
         /// </summary>
@@ -98,16 +98,20 @@
             get { return _choiceLabel; }
             set { _choiceLabel = value; }
         }
+        /// <summary>
+        /// Changing to a different code resets PrecisionFlagLabel to null, unless the new label
+        /// was assigned just before the code.
+        /// </summary>
         public string PrecisionFlagCode
         {
-            get { return _precisionFlagCode; }
-            set { _precisionFlagCode = value; }
+            get { return _precisionFlag.Code; }
+            set { _precisionFlag.Code = value; }
         }
    
         public string PrecisionFlagLabel
         {
-            get { return _precisionFlagLabel; }
-            set { _precisionFlagLabel = value; }
+            get { return _precisionFlag.Label; }
+            set { _precisionFlag.Label = value; }
         }
         public string PrecisionLabel
         {
@@ -115,15 +119,19 @@
             set { _precisionLabel = value; }
         }
 
+        /// <summary>
+        /// Changing to a different code resets IgnoreNexQuestionLabel to null, unless the new
+        /// label was assigned just before the code.
+        /// </summary>
         public string IgnoreNexQuestionCode
         {
-            get { return _ignoreNexQuestionCode; }
-            set { _ignoreNexQuestionCode = value; }
+            get { return _ignoreNexQuestion.Code; }
+            set { _ignoreNexQuestion.Code = value; }
         }
         public string IgnoreNexQuestionLabel
         {
-            get { return _ignoreNexQuestionLabel; }
-            set { _ignoreNexQuestionLabel = value; }
+            get { return _ignoreNexQuestion.Label; }
+            set { _ignoreNexQuestion.Label = value; }
         }
 
         public int SequenceChoice
@@ -156,6 +164,68 @@
         {
             get { return _lastUpdate; }
             set { _lastUpdate = value; }
+        }
+
+        /// <summary>
+        /// One code with the label that describes it. Only the order of assignments tells whether
+        /// a label belongs to the current code, since there is no lookup to ask.
+        /// </summary>
+        private class CodeLabelPair
+        {
+            /// <summary>
+            /// The half that has been assigned and still waits for its partner.
+            /// </summary>
+            private enum Waiting
+            {
+                None,
+                Code,
+                Label
+            }
+
+            private string _code;
+            private string _label;
+            private Waiting _waiting = Waiting.None;
+
+            public string Code
+            {
+                get { return _code; }
+                set
+                {
+                    if (_waiting == Waiting.Label)
+                    {
+                        // The label was assigned first and belongs to the code arriving now.
+                        _waiting = Waiting.None;
+                    }
+                    else
+                    {
+                        // Codes that differ only in casing count as the same code.
+                        if (!string.Equals(_code, value, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            _label = null;
+                        }
+                        _waiting = Waiting.Code;
+                    }
+                    _code = value;
+                }
+            }
+
+            public string Label
+            {
+                get { return _label; }
+                set
+                {
+                    _label = value;
+                    // An empty label describes no code, so it never waits for one.
+                    if (_waiting == Waiting.Code || string.IsNullOrEmpty(value))
+                    {
+                        _waiting = Waiting.None;
+                    }
+                    else
+                    {
+                        _waiting = Waiting.Label;
+                    }
+                }
+            }
         }
     }
     #endregion
